When the case type changes, every graph is rebuilt, and each fatal graph error raised along the way opens its own "Graph Error" dialog. If several graphs fail for the same reason, the user has to dismiss the same box once per graph before the rebuild can finish.

After a case type change, the user should get at most one error dialog, at the end of the rebuild, covering everything that went wrong. A repeated message should appear once with the number of times it occurred. Every error must still be logged, and errors outside this rebuild must appear immediately, as now.

OnCaseTypeChanged calls RebuildAllGraphs(true) and returns true. Its comment says why: the case type decides the products and group handling of every graph, so all of them are rebuilt with their product definitions read again. One user action therefore fans out into work on every graph in the case.

ShowFatalError is written for a single failure. It clears the wait cursor, logs the message and immediately calls DialogService.Instance.Error with the title "Graph Error". It has no notion of being one of several failures in the same operation. Graph creation reports economics engine failures through it, with a text starting "Eco Engine GetProdDates error:", and the rebuild probably goes through that same path for each graph. If the engine is in a bad state after the case type change, several graphs will likely fail with the same text.

Take three graphs that each report "Eco Engine GetProdDates error: no data". Under the present lines ShowFatalError runs in full three times, so three log entries are written and three identical dialogs open one after another. With the new behaviour the three log entries are still written, but there is one dialog, reading "Eco Engine GetProdDates error: no data (3 times)". If two graphs fail with different texts A and B, the user now sees one box with A on the first line and B on the second, in the order they occurred.

The natural place to hold errors back is ShowFatalError itself, because callers already come to it and need no change. A private list says whether errors are being collected: null means show at once, anything else means log, add to the list and return. The alternative is an extra parameter telling ShowFatalError not to open a dialog, but the code that detects the error does not know whether it runs for one graph or for all of them. Only the handler that starts the rebuild knows that, so the decision belongs there.

I wrap the rebuild in a small helper, CollectFatalErrors, which takes the work as an Action. The list is set before the work starts and put back to null in a finally block, so an exception out of the rebuild cannot leave the class silently swallowing later errors. That is the worst way this feature could fail: a fatal error that is logged but never shown. The exception itself still propagates, as it does today.

The collected dialog is also shown from that finally block. If the rebuild reports two errors and then throws, the user would have seen those two under the present code, so dropping them would be a loss. The list is reset before the dialog opens, not after. Should something report a new fatal error while the box is up, it then takes the ordinary path and appears at once, where otherwise it would be added to a list nobody reads again.

The wait cursor needs a little care. Today it is cleared by the first error, because a dialog is about to open. While collecting, no dialog opens at that moment and the remaining graphs are still being worked on, so ShowFatalError leaves the cursor alone. The helper calls SetWaitCursor(false) just before it shows the combined message, which keeps the rule that an error box does not come up under a wait cursor. When nothing failed, the helper touches neither the cursor nor the dialog.

If a collection is already running when the helper is entered, for instance because a second case type change arrives during a rebuild, the inner call simply runs its work and leaves the reporting to the outer one. Without that, the inner call would replace the list and reset it to null halfway through, and the rest of the outer rebuild would be back to one box per error.

For the text, GroupBy keeps groups in order of first appearance, so the first cause stays on top. A message that occurs only once is passed through unchanged, so a rebuild with a single failure shows exactly the text and title it shows now. I count occurrences and do not claim a number of graphs, since one graph could report the same error twice. The one assumption still to be checked is that RebuildAllGraphs does its work before it returns and on the same thread. If part of it were deferred, those later errors would just show individually, as they do at present.

A test should pin down four things: three equal errors during a case type change give one dialog with the count and three log entries; one error gives its plain text; no error gives no dialog; and a fatal error raised after a rebuild that threw is shown immediately. The last one protects the reset in the finally block. The signature of ShowFatalError does not change, so existing callers compile as before and notice a difference only inside this rebuild.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIVARA.Common;
 using PRIVARA.Constants;
@@ -26,6 +27,11 @@
         public static AutoFitModeEnum ForceAutoFitMode { get; set; }
 
         /// <summary>
+        /// Fatal errors held back while all graphs are rebuilt; null when errors are shown at once.
+        /// </summary>
+        private static List<string> collectedFatalErrors;
+
+        /// <summary>
         /// Set when the case's begin-normalization, normalized-on or gather-until setting changed
         /// (normalized curve cases), so the normalized data is read again.
         /// </summary>
@@ -37,11 +43,12 @@
 
         /// <summary>
         /// The case type decides the products and group handling of every graph, so all graphs
-        /// are rebuilt with their product definitions read again.
+        /// are rebuilt with their product definitions read again. Fatal errors of the rebuild
+        /// are shown together at its end.
         /// </summary>
         private static bool OnCaseTypeChanged(object sender, PRIVARA.EventManager.PhdEventArgs<int> ea)
         {
-            RebuildAllGraphs(true);
+            CollectFatalErrors(() => RebuildAllGraphs(true));
             return true;
         }
 
@@ -56,10 +63,18 @@
         }
 
         /// <summary>
-        /// Logs an error the graph cannot go on from and shows it to the user.
+        /// Logs an error the graph cannot go on from and shows it to the user. While errors are
+        /// collected it is only logged here and shown with the others when the collecting ends.
         /// </summary>
         public static void ShowFatalError(string message)
         {
+            if (collectedFatalErrors != null)
+            {
+                LogCl.Instance.GraphLogError(message, false);
+                collectedFatalErrors.Add(message);
+                return;
+            }
+
             SetWaitCursor(false);
             LogCl.Instance.GraphLogError(message, false);
             DialogService.Instance.Error(message, "Graph Error");
@@ -85,6 +100,48 @@
         }
 
         /// <summary>
+        /// Runs work that can fail for several graphs and shows its fatal errors in one dialog
+        /// at the end; inside another collecting run the outer one shows them.
+        /// </summary>
+        private static void CollectFatalErrors(Action work)
+        {
+            if (collectedFatalErrors != null)
+            {
+                work();
+                return;
+            }
+
+            var errors = new List<string>();
+            collectedFatalErrors = errors;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Reset first, so an error raised while the dialog is open is shown at once.
+                collectedFatalErrors = null;
+                if (errors.Count > 0)
+                {
+                    SetWaitCursor(false);
+                    DialogService.Instance.Error(DescribeFatalErrors(errors), "Graph Error");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line per different message, in order of first appearance, with a count when repeated.
+        /// </summary>
+        private static string DescribeFatalErrors(List<string> errors)
+        {
+            var lines = errors
+                .GroupBy(e => e)
+                .Select(g => g.Count() > 1 ? string.Format("{0} ({1} times)", g.Key, g.Count()) : g.Key);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Selects the first graph left open; with none left the active graph is cleared.
         /// </summary>
         public static void OnGraphSelected()
